Keyed features can only be switched on one by one through availability configs. Once a keyed feature is ready for every model, the only way to roll it out is a config that marks it available. Removing its key would also take away the switch that can turn it off again. The handler should accept a set of feature keys that start out available: those features are on for all models unless a config with the same key says otherwise. Callers that pass no such keys should see exactly today's results.

Today the handler works out availability in two steps. GetDefaultAvailability returns State.Unavailable for any implementation with a non-empty FeatureKey and State.Available for the rest. IsFeatureImplementationAvailableForModel then looks up the first config whose FeatureKey equals the implementation's key. If it finds one, OverrideAvailabilityBasedOnConfig replaces the default outright: the config's Availability, flipped if a model condition exists and fails. The default only matters when no config matches, and for keyed features it is hard-wired to Unavailable.

That makes keyed features strictly opt-in. The problem shows when a keyed feature is finished. Turning it on everywhere requires a config per key that says Available. The alternative, dropping the key from the implementation, also removes the handle that would let someone turn the feature off for a model later. Nothing lets a key mean "on unless told otherwise".

What I want is to make the default for chosen keys Available while leaving the config step exactly as it is. A config for such a key still decides: Unavailable with no model condition turns the feature off for every model, and Available with a condition keeps its flip semantics. Only the fallback used when no config exists moves.

I considered a single boolean that makes every keyed feature default to on. That is too coarse, because keys are the unit of rollout and one finished feature should not drag unfinished ones along. I also considered having callers append synthetic Available configs to the config sequence. That is fragile: GetConfigAssociatedWithImplementationKey takes the first config with a matching key, so a synthetic entry would either shadow a real config or be shadowed by it depending on order. It would also need FeatureAvailabilityConfig instances built outside the normal config reading path. A separate set of keys, consulted only by GetDefaultAvailability, keeps the config lookup untouched.

For the shape, I keep the existing two-argument constructor and have it chain to a new three-argument one, passing Enumerable.Empty<string>(). The test that builds the handler from the implementations of an assembly and a read config list keeps compiling and gets the same list. With an empty key set, GetDefaultAvailability behaves exactly as before. The new constructor guards the third argument the same way as the other two, with Guard.ArgumentNotNull. The two original guards run first, so a null implementation list still fails on the same argument name as today.

Unlike the other two sequences, which are stored as given and enumerated per call, the keys are copied into a HashSet<string> at construction. The check runs once per implementation per call, and a set avoids a linear scan on top of the linear config search. The copy uses StringComparer.Ordinal, because config matching uses == on strings, which is ordinal. A key that matches a config should match the default set in exactly the same way, with no case folding. That comparer needs a using System directive, which the file does not have yet.

Null or empty entries in the key list are filtered out. Features without a key are already Available by default, and GetDefaultAvailability checks string.IsNullOrEmpty first, so such an entry could never change a result anyway. Dropping them keeps the set meaningful and avoids relying on how HashSet treats null.

GetDefaultAvailability has to become an instance method to read the set. Its only caller, IsFeatureImplementationAvailableForModel, is already an instance method and calls it without a qualifier, so that call site stays as it is. The condition grows one clause: a keyed implementation is Unavailable only if its key is not in the set.

Two examples. Take an implementation with FeatureKey "Foo" and no config with that key. With the present lines the default is Unavailable, no config overrides it, and the feature is left out and counted in the unavailable log. If the handler is built with the keys { "Foo" }, the default becomes Available and the feature is returned. Now add a config with key "Foo", Availability Unavailable and no ModelCondition. Both before and after, the config replaces the default with Unavailable, so the kill switch keeps working. A config "Foo" with Available and a model condition that fails for the model gives Unavailable in both cases too, because the override ignores the default. The key "foo" in the set would not enable "Foo", matching how configs are compared.

Comments have to follow. The class summary says keyed features are opt-in, which is still the default but no longer the whole story, so it gets a sentence about keys passed as available by default. The comment next to the null check in IsFeatureImplementationAvailableForModel explains why a missing config is expected. I extend it to say which default then stands, so a reader does not assume Unavailable for every keyed feature. The remark about configs whose key equals an unkeyed feature's key stays true and is left alone. The log message and the order of returned implementations do not change.

A test should pin down four things. With the two-argument constructor, results equal today's. A keyed feature with no config is returned once its key is passed as available by default. A config marking that key Unavailable still removes it. Null, empty and differently cased entries in the key list change nothing. A null key list should fail through the guard like the other arguments.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -8,7 +9,8 @@
     /// <summary>
     /// Selects which feature implementations a model gets. A feature without a FeatureKey is on by
     /// default. A keyed feature is off unless a config with the same key turns it on, so keyed
-    /// features are opt-in.
+    /// features are opt-in. Keys passed as available by default turn this around for their
+    /// features: such a feature is on unless a config with the same key turns it off.
     /// </summary>
     public class FeatureAvailabilityHandler
     {
@@ -18,15 +20,37 @@
 
         private readonly IEnumerable<FeatureAvailabilityConfig> m_featureAvailabilityConfigs;
 
+        private readonly HashSet<string> m_featureKeysAvailableByDefault;
+
         public FeatureAvailabilityHandler(
             IEnumerable<FeatureImplementation> featureImplementations, 
             IEnumerable<FeatureAvailabilityConfig> featureAvailabilityConfigs)
+            : this(featureImplementations, featureAvailabilityConfigs, Enumerable.Empty<string>())
+        {
+        }
+
+        /// <summary>
+        /// Like the two-argument constructor, but keyed features whose key is in
+        /// <paramref name="featureKeysAvailableByDefault"/> start out available. A config with the
+        /// same key still decides for such a feature, so a feature can be rolled out to every model
+        /// and still be turned off again through its config. Keys are compared ordinally, the same
+        /// way configs are matched, and are copied when the handler is created. Null or empty keys
+        /// are ignored because features without a key are available by default anyway.
+        /// </summary>
+        public FeatureAvailabilityHandler(
+            IEnumerable<FeatureImplementation> featureImplementations,
+            IEnumerable<FeatureAvailabilityConfig> featureAvailabilityConfigs,
+            IEnumerable<string> featureKeysAvailableByDefault)
         {
             Guard.ArgumentNotNull(featureImplementations, nameof(featureImplementations));
             Guard.ArgumentNotNull(featureAvailabilityConfigs, nameof(featureAvailabilityConfigs));
+            Guard.ArgumentNotNull(featureKeysAvailableByDefault, nameof(featureKeysAvailableByDefault));
 
             m_featureImplementations = featureImplementations;
             m_featureAvailabilityConfigs = featureAvailabilityConfigs;
+            m_featureKeysAvailableByDefault = new HashSet<string>(
+                featureKeysAvailableByDefault.Where(featureKey => !string.IsNullOrEmpty(featureKey)),
+                StringComparer.Ordinal);
         }
 
         /// <summary>
@@ -49,9 +73,10 @@
             return availableFeatures;
         }
 
-        private static State GetDefaultAvailability(FeatureImplementation featureImplementation)
+        private State GetDefaultAvailability(FeatureImplementation featureImplementation)
         {
-            if (!string.IsNullOrEmpty(featureImplementation.FeatureKey))
+            if (!string.IsNullOrEmpty(featureImplementation.FeatureKey)
+                && !m_featureKeysAvailableByDefault.Contains(featureImplementation.FeatureKey))
             {
                 return State.Unavailable;
             }
@@ -82,7 +107,9 @@
 
             var availability = GetDefaultAvailability(featureImplementation);
             // We can expect featureAvailabilityConfig to be null
-            // because of the configuration files are opt-in and available only for a small number of features
+            // because of the configuration files are opt-in and available only for a small number of features.
+            // Without a config the default stands: available for features without a key and for keys
+            // passed as available by default, unavailable for every other keyed feature.
             if (featureAvailabilityConfig is not null)
             {
                 availability = OverrideAvailabilityBasedOnConfig(modelName, featureAvailabilityConfig);
